The schedule model keeps its active start and end dates as plain integers in YYYYMMDD form and its times of day as integers in HHMMSS form, the way the SQL Server Agent procedures expect them. Anyone filling in a schedule from a date picker or a time value has to build those numbers by hand, which is easy to get wrong (for example 730 instead of 73000 for half past seven). The model should also offer these four values as ordinary dates and times of day, kept in sync with the existing integer properties. Those properties and what is sent to the server must not change.

The model exposes ActiveStartDate, ActiveEndDate, ActiveStartTimeOfDay and ActiveEndTimeOfDay as int properties backed by GetProperty/SetProperty. The comments spell out the encodings, YYYYMMDD for the dates and HHMMSS for the times. The constructor uses sentinels: ActiveStartDate is 0, ActiveEndDate is Constants.Constants.SqlNoDate, ActiveStartTimeOfDay is 0, and ActiveEndTimeOfDay is 235959. The schedule helper passes these integers straight to the stored procedure, so that encoding is the stored format and must stay as it is.

The awkward part is on the producing side. A view or service that builds a schedule usually has a DateTime from a calendar and a TimeSpan from a time control. Right now every such caller has to do the base-100 packing itself, and every reader has to unpack it. Because the encoding has no separators, a mistake such as writing 730 for 07:30 is still a valid-looking int. It silently means 00:07:30. The model is the natural place to own this conversion, since it already documents the format in its comments.

My plan is to add four typed companion properties next to the integer ones: ActiveStartDateValue and ActiveEndDateValue as DateTime?, and ActiveStartTimeValue and ActiveEndTimeValue as TimeSpan. They hold no state of their own. Their getters decode the current int and their setters encode into the int property, so SetProperty still runs and the existing notifications for the int properties still fire. I am not replacing the int properties or changing their types, because the helper hands them to AddParam directly. The stored procedures probably expect integer parameters, so changing the type there would change what goes over the wire.

Another option would be to store DateTime/TimeSpan internally and compute the ints on demand. That would move the backing store away from GetProperty/SetProperty for the very values the helper reads, and anything bound to the int properties might stop getting change notifications. Deriving the typed view from the ints keeps a single source of truth and leaves every current caller untouched.

Nullability follows the sentinels the constructor already sets. For the start date, 0 means no start date, so the getter returns null for any value of 0 or less, and setting null writes 0 back. For the end date, the sentinel is Constants.Constants.SqlNoDate. The getter compares against it explicitly before decoding, and setting null writes SqlNoDate. The explicit check matters: SqlNoDate is probably itself a well-formed YYYYMMDD value such as the last day of year 9999, so plain decoding would turn "no end date" into a real date.

Decoding a date splits the int into year = value / 10000, month = (value / 100) % 100 and day = value % 100. The result is a DateTime only when the year is between 1 and 9999, the month is between 1 and 12, and the day fits DateTime.DaysInMonth for that month. Anything else, such as 20240230, gives null instead of throwing, because a getter should not blow up on data that came from the server in an odd shape. Encoding goes the other way: Year * 10000 + Month * 100 + Day. The time component of a DateTime is ignored, because the date int carries no time.

Times are not nullable, because both time ints always hold a value: 0 at the start of the day and 235959 at the end. Decoding takes hours = value / 10000, minutes = (value / 100) % 100 and seconds = value % 100, and builds a TimeSpan from them. Encoding accepts only a TimeSpan from zero up to but not including one day. A negative span or one of 24 hours or more cannot be written as HHMMSS, so the setter throws ArgumentOutOfRangeException rather than store a number the agent would reject. Milliseconds are dropped, since the format has no room for them.

The file has no using for System yet, so DateTime, TimeSpan and ArgumentOutOfRangeException need one added at the top. The conversions go into private static helpers after the constructor. That keeps each property a one-line getter and setter in the same style as the existing ones, and the two integer split-ups live in one place.

Two examples. Today, a caller wanting a schedule active from 15 March 2024 between 07:30 and 18:00 must assign ActiveStartDate = 20240315, ActiveStartTimeOfDay = 73000 and ActiveEndTimeOfDay = 180000 by hand. With the new properties, assigning ActiveStartDateValue = new DateTime(2024, 3, 15) stores 20240315. ActiveStartTimeValue = new TimeSpan(7, 30, 0) stores 73000 and ActiveEndTimeValue = new TimeSpan(18, 0, 0) stores 180000. The helper then sends exactly the same integers it would send today. Reading a freshly constructed model gives ActiveStartDateValue null, ActiveEndDateValue null, ActiveStartTimeValue 00:00:00 and ActiveEndTimeValue 23:59:59. These match the constructor's 0, SqlNoDate, 0 and 235959.

There are edge cases. An end date of 9999-12-31 set through the typed property probably encodes to the same number as SqlNoDate, so it reads back as null. That is the right meaning, since such a date is "no end" in practice. A stored time like 129900 decodes to 12:99:00, which TimeSpan normalises to 13:39:00. I accept that because the getter should not throw, and the agent would not produce such a value. Since the new properties only read and write the existing ones, setting ActiveStartDate directly is reflected immediately in ActiveStartDateValue.

Data binding is worth a note. Setting a typed property raises change notification only for the underlying int property, because the notifier is keyed on the expression passed to SetProperty. A view bound to the typed property may need to re-read it after the int changes. That depends on how ModelBaseNotifier raises events, which still has to be checked before a view relies on two-way binding to these properties.

Tests should pin down the round trips. Setting each typed value and reading the int gives the expected packed number, and setting each int and reading the typed value gives the expected date or time. Null must map to 0 for the start date and to SqlNoDate for the end date. An impossible date int like 20240230 must read as null, and assigning TimeSpan.FromDays(1) or a negative span to either time property must throw ArgumentOutOfRangeException. The constructor defaults should also decode to null, null, 00:00:00 and 23:59:59.

@@ -1,3 +1,4 @@
+using System;
 using Valvovo.ReplicationCore.BaseTypes;
 
 
@@ -61,6 +62,13 @@
             set { SetProperty(() => ActiveStartDate, value); }
         }
 
+        // ActiveStartDate as a date. Null when no start date is set (0).
+        public DateTime? ActiveStartDateValue
+        {
+            get { return ToDate(ActiveStartDate); }
+            set { ActiveStartDate = value.HasValue ? FromDate(value.Value) : 0; }
+        }
+
         // The date of the SQL Server Agent schedule. YYYYMMDD
         public int ActiveEndDate
         {
@@ -68,6 +76,13 @@
             set { SetProperty(() => ActiveEndDate, value); }
         }
 
+        // ActiveEndDate as a date. Null when no end date is set (SqlNoDate).
+        public DateTime? ActiveEndDateValue
+        {
+            get { return ActiveEndDate == Constants.Constants.SqlNoDate ? (DateTime?)null : ToDate(ActiveEndDate); }
+            set { ActiveEndDate = value.HasValue ? FromDate(value.Value) : Constants.Constants.SqlNoDate; }
+        }
+
 
         // The time of day of the SQL Server Agent schedule. HHMMSS
         public int ActiveStartTimeOfDay
@@ -76,11 +91,25 @@
             set { SetProperty(() => ActiveStartTimeOfDay, value); }
         }
 
+        // ActiveStartTimeOfDay as a time of day.
+        public TimeSpan ActiveStartTimeValue
+        {
+            get { return ToTime(ActiveStartTimeOfDay); }
+            set { ActiveStartTimeOfDay = FromTime(value); }
+        }
+
         // The time of day of the SQL Server Agent schedule. HHMMSS
         public int ActiveEndTimeOfDay
         {
             get { return GetProperty(() => ActiveEndTimeOfDay); }
             set { SetProperty(() => ActiveEndTimeOfDay, value); }
+        }
+
+        // ActiveEndTimeOfDay as a time of day.
+        public TimeSpan ActiveEndTimeValue
+        {
+            get { return ToTime(ActiveEndTimeOfDay); }
+            set { ActiveEndTimeOfDay = FromTime(value); }
         }
 
 
@@ -160,5 +189,45 @@
             JobPassword = string.Empty;
             Publisher = string.Empty;
         }
+
+        // Decodes a YYYYMMDD value. Returns null for 0 or an impossible date.
+        private static DateTime? ToDate(int value)
+        {
+            if (value <= 0)
+                return null;
+
+            int year = value / 10000;
+            int month = (value / 100) % 100;
+            int day = value % 100;
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
+        }
+
+        // Encodes a date as YYYYMMDD. The time component is ignored.
+        private static int FromDate(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        // Decodes a HHMMSS value.
+        private static TimeSpan ToTime(int value)
+        {
+            return new TimeSpan(value / 10000, (value / 100) % 100, value % 100);
+        }
+
+        // Encodes a time of day as HHMMSS. Milliseconds are dropped.
+        private static int FromTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("time", "The time of day must be between 00:00:00 and 23:59:59.");
+
+            return time.Hours * 10000 + time.Minutes * 100 + time.Seconds;
+        }
     }
 }
